Switching the reader to reading and switching it to writing each carry their own copy of the same steps: open the gate the worker waits on, creating it if needed, and start a low-priority background worker when none is alive. The two copies already set the thread properties in a different order, and a future fix to one could easily miss the other. The rule should live in one place and serve both directions. Nothing should change for callers: the same gates open, the same workers start with the same settings, and commands are stored in the same order.

ReadTags_Impl and WriteTagsInt both have to get a worker going. Each checks whether its gate event is null, creates it already signalled or sets it, then checks whether its thread field is null and, if so, builds a thread, makes it a background thread at BelowNormal priority and starts it. Apart from the field names and the thread body, the two blocks are the same eleven lines. The only other difference is that one assigns IsBackground before Priority and the other does the reverse, which has no effect because both happen before Start.

The duplication matters because these lines hold a rule and not just setup. The gate has to exist and be open, and at most one worker per direction should be started. If someone later changes how a worker is started, for example its priority, and touches only one side, reading and writing drift apart without any compile error to point it out. I want one place that states the rule and two short calls that use it.

The shape I choose is a private static helper taking the gate and the thread by reference, plus the thread body as a ThreadStart. By reference is essential here. The gate may be created inside, so the field has to receive the new event. The thread field has to be filled before Start is called, because the comment on ReadTags_Impl says the read worker clears readTagsThread when it exits. A helper that returned a started thread for the caller to store would open a window in which a fast-exiting worker sets the field to null and the caller then overwrites it with a dead thread, after which no new worker would start. With ref, the assignment goes straight to the field and Start stays last, as it is now.

I considered creating both gates up front in a constructor, which would remove the null checks altogether. That changes when the events come into existence, and other code in the class probably tests them for null, so it is a larger step than this needs. I also considered a small class bundling gate, thread and command, but the read and write commands have different types, and that would move far more code than the repetition justifies.

Take a first read request, where readTagsMutex and readTagsThread are both null. Today the gate becomes a ManualResetEvent created with true, and a BelowNormal background thread running ReadTags_Async is started. With the helper, the ref parameters refer to those same two fields, so the same event and the same kind of thread end up in them. Now take a second write request, where writeTagsMutex exists but has been reset and writeTagsThread is still set. Today Set is called and no thread is created; the helper takes the same two branches and does exactly that.

Order around the shared part has to hold. In WriteTagsInt the command and its BRI text are stored before the gate opens, so a waiting worker does not wake up to an old command. In ReadTags_Impl the write gate is closed and readerIsWritingTheTag is cleared before the read gate opens. The single call sits exactly where each block stood, so both sequences are kept. The guarded RFIDButtonEnable call that follows stays in each method: it addresses the device and depends on reader, which is a separate concern from gates and threads, and leaving it out lets the helper be static.

The comment on ReadTags_Impl explains why the worker is started only when none is alive. That explanation belongs with the shared code now, so I shorten it there and put the reason on the helper, phrased for either worker. The write worker probably clears its own field on exit in the same way, and I would confirm that before relying on the wording.

A test, if the reader can be replaced by a stand-in, should pin down that two consecutive read requests leave one and the same read thread, that the same holds for writes, and that a gate which was closed is open again after the next request. It should also check that each started thread is a background thread at BelowNormal priority. There is no new behaviour to cover beyond that, and no public or protected signature is affected.

@@ -550,8 +550,7 @@
 
 		/// <summary>
 		/// Switches to reading: closes the write gate, clears the writing flag and opens the read
-		/// gate. The worker is started only when none is alive, since it clears readTagsThread when
-		/// it exits.
+		/// gate, starting the read worker if none is alive.
 		/// </summary>
 		private void ReadTags_Impl(String command)
 		{
@@ -559,17 +558,7 @@
 			if (writeTagsMutex != null)
 				writeTagsMutex.Reset();
 			readerIsWritingTheTag = false;
-			if (readTagsMutex == null)
-				readTagsMutex = new ManualResetEvent(true);
-			else
-				readTagsMutex.Set();
-			if (readTagsThread == null)
-			{
-				readTagsThread = new Thread(ReadTags_Async);
-				readTagsThread.IsBackground = true;
-				readTagsThread.Priority = ThreadPriority.BelowNormal;
-				readTagsThread.Start();
-			}
+			OpenGateAndEnsureWorker(ref readTagsMutex, ref readTagsThread, ReadTags_Async);
 
 			if (reader != null)
 				reader.RFIDButtonEnable(BRIReader.RFIDButtonIDs.Center);
@@ -676,6 +665,26 @@
 		private delegate void RfidSuccessEventDelegate(RfidCommand command, params RfidTag[] tags);
 		private delegate void RfidFailEventDelegate(RfidCommand command, Exception error, params RfidTag[] tags);
 
+		/// <summary>
+		/// Opens the gate a worker waits on, creating it already open on first use, and starts the
+		/// worker only when none is alive. A worker clears its thread field when it exits, so the
+		/// field itself is passed by reference and is filled before the thread starts.
+		/// </summary>
+		private static void OpenGateAndEnsureWorker(ref ManualResetEvent gate, ref Thread worker, ThreadStart body)
+		{
+			if (gate == null)
+				gate = new ManualResetEvent(true);
+			else
+				gate.Set();
+			if (worker == null)
+			{
+				worker = new Thread(body);
+				worker.IsBackground = true;
+				worker.Priority = ThreadPriority.BelowNormal;
+				worker.Start();
+			}
+		}
+
 
 
 		/// <summary>
@@ -690,17 +699,7 @@
 				readTagsMutex.Reset();
 			writeTagsRfidCommand = command;
 			writeTagsBriCommand = BriCommandBuilder.BuildWriteCommand(command);
-			if (writeTagsMutex == null)
-				writeTagsMutex = new ManualResetEvent(true);
-			else
-				writeTagsMutex.Set();
-			if (writeTagsThread == null)
-			{
-				writeTagsThread = new Thread(WriteTags_Async);
-				writeTagsThread.Priority = ThreadPriority.BelowNormal;
-				writeTagsThread.IsBackground = true;
-				writeTagsThread.Start();
-			}
+			OpenGateAndEnsureWorker(ref writeTagsMutex, ref writeTagsThread, WriteTags_Async);
 
 			if (reader != null)
 				reader.RFIDButtonEnable(BRIReader.RFIDButtonIDs.Center);
